The game language setting can come back wrong. Defaults are only written on a first run, so a save without a stored language reads back as whatever language sits at the number 0, not the one matching the device. A stored number that no longer names a language in the enum also comes back as an invalid language value. In both cases the language should be the same one a fresh install would pick from the system language. Reading the setting should still not write to the saved preferences.

The `Language` property reads its key with `PlayerPrefs.GetInt("Language")` and casts the result straight to `Enum_Language`. Its comment admits the weak spot: an unset key reads as 0 and becomes whichever member has the value 0. Nothing checks the stored number either. Any int in the key is cast without question, including one that matches no member.

A fresh install works. The constructor sees an empty `FirstLogonTime`, runs `IniSetData`, and that calls `IniOtherData`, which ends with `IniLanguage()`. The switch there maps `Application.systemLanguage` to a language and writes it. The trouble is that this default exists only as a side effect of first-run setup. Once `FirstLogonTime` holds a value, the constructor never runs setup again. Any save that has a first logon time but no `Language` key reads the 0 member. Such a save can come from a build that predates the setting, or from a key deleted elsewhere. A device in Japanese with such a save gets whatever sits at 0, not Japanese. A stored number outside the enum, for example 99 after a language is dropped, gives `(Enum_Language)99`. Code that switches on the language probably does not expect that value.

What I want is one idea of the default language that both paths share. First-run setup should keep writing it as now. The getter should fall back to it whenever the stored value is missing or unusable.

The obstacle is that the mapping lives inside `IniLanguage` as a run of `Language = ...; break;` pairs. Each pair goes through the setter, which writes and calls `PlayerPrefs.Save()`. The getter cannot simply call `IniLanguage()`. That would turn a read into a write. Every other getter in the class reads straight from PlayerPrefs and the class comment says so. A property read that silently saves to disk is the kind of surprise I want to avoid. So I pull the mapping out into a private method, `GetSystemLanguage`, which returns the `Enum_Language` and touches nothing. `IniLanguage` becomes a one-line assignment of that result to `Language`. Its behaviour is unchanged: it still writes the mapped language through the setter, in the same position at the end of `IniOtherData`.

There is a smaller variant that keeps the `Language = ...` lines and assigns to a local instead, then returns the local at the end. It would touch about as many lines and keep a `break` under every case. Returning straight from each case is shorter and reads as what it is, a pure mapping. Because every case returns and `default` returns too, the compiler accepts the method without a trailing return.

I keep the mapping exactly as it is. The nine named languages still map to themselves: Chinese, ChineseSimplified, ChineseTraditional, French, German, Japanese, Korean, Russian and Spanish. Generic Chinese and ChineseSimplified still both give `Enum_Language.Chinese`. Every other listed language, plus `Unknown`, plus the default branch, still gives English. I could collapse the explicit English cases into the default. But that would change which cases are listed for no gain tied to this fix, so I leave the list whole and only change how each case hands back its result. The comments inside the switch stay accurate, except the opening one, which I reword so it describes a method that returns rather than one that assigns.

In the getter, I first ask `PlayerPrefs.HasKey("Language")`. I cannot tell an unset key from a stored 0 by the value alone, because `GetInt` returns 0 for both. A player who really chose the 0 member must keep it, so the key's presence has to be checked explicitly.

When the key exists, I read the int and check it with `Enum.IsDefined(typeof(Enum_Language), stored)`. `System` is already imported for `Convert` and `DateTime`, so this needs nothing new. `Enum.IsDefined` with an int requires the enum to be int-backed. `Enum_Language` is probably a plain enum with the default underlying type, since the setter already stores it with `(int)value` and the old getter casts an int back. That is worth confirming when touching the enum, but nothing here suggests otherwise. If the value is defined, it is returned unchanged. Otherwise, and whenever the key is missing, the getter returns `GetSystemLanguage()`.

The getter does not write the fallback back. The next read computes it again, which costs only a switch on `Application.systemLanguage`. Calling the setter stores the choice as before. The catch is that a save missing the key follows the device language until something sets it. On a device whose language changes, such a save now follows the new system language. I think that is the right default for a setting the player never chose. A save that does hold a valid value never follows the system.

Two examples, on a device whose system language is French. A save with `FirstLogonTime` set and no `Language` key reads today as `(Enum_Language)0`, whatever that member is. With the change it reads `Enum_Language.French`. A save holding 99 in `Language` reads today as `(Enum_Language)99`. With the change it also reads `Enum_Language.French`, while the 99 stays untouched in PlayerPrefs until the setter overwrites it. A save holding the number of `Enum_Language.Korean` reads Korean in both cases.

The first-run path is unchanged. `IniSetData` still calls `PlayerPrefs.DeleteAll()` first, then the times, then `IniOtherData`, and `IniLanguage` still stores the mapped language with an immediate save. The key name, the int encoding and the setter are untouched, so existing saves are read the same way whenever they hold a valid value. The constructor as used from the game's startup, `C_SetData = new SetData()`, behaves as before.

Two comments need mending. The class header says an unset key reads as 0, false or an empty string. That stops being true for `Language`, so I add the exception there. The comment in the `Language` getter describes exactly the behaviour I am removing, so it is replaced by one describing the fallback. The bool getters keep their plain 0/1 reads, and their comments still hold.

A test should pin down four things. With the `Language` key deleted, the getter returns the mapping for the current system language and `PlayerPrefs.HasKey("Language")` is still false afterwards. With an undefined number stored, the getter returns the system mapping and the stored int is unchanged. With every defined member stored in turn, including the one at 0, the getter returns that member. After `IniSetData`, the stored value equals what `GetSystemLanguage` reports, which shows that first-run setup and the fallback agree.

@@ -3,7 +3,9 @@
  * after the property. Every setter writes its key and calls PlayerPrefs.Save straight away, and
  * every getter reads straight from PlayerPrefs, so the class keeps no fields. Booleans are stored
  * as 0 or 1 and read back as false for 0 and true for anything else, while an unset key reads as
- * 0, false or an empty string. The constructor treats an empty FirstLogonTime as a first run and
+ * 0, false or an empty string. Language is the exception: when its key is unset or holds a number
+ * that is no Enum_Language member, it reads as the language picked from the system language,
+ * without writing anything. The constructor treats an empty FirstLogonTime as a first run and
  * resets all stored preferences to defaults.
  */
 using UnityEngine;
@@ -135,148 +137,112 @@
         }
         void IniLanguage()
         {
+            // Writes the language picked from the system language, with its own PlayerPrefs.Save.
+            Language = GetSystemLanguage();
+        }
+        /// <summary>
+        /// 根据系统语言得到默认的游戏语言(不写入PlayerPrefs)
+        /// </summary>
+        Enum_Language GetSystemLanguage()
+        {
             // Only Chinese, ChineseSimplified, ChineseTraditional, French, German, Japanese,
-            // Korean, Russian and Spanish map to their own language; every other system language,
-            // whether listed or caught by default, maps to English. For example,
+            // Korean, Russian and Spanish return their own language; every other system language,
+            // whether listed or caught by default, returns English. For example,
             // SystemLanguage.Italian gives English, while both Chinese and ChineseSimplified give
-            // Enum_Language.Chinese.
+            // Enum_Language.Chinese. Nothing is written, so the Language getter can use this too.
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Afrikaans:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Arabic:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Basque:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Belarusian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Bulgarian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Catalan:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 // Generic Chinese is treated the same as ChineseSimplified.
                 case SystemLanguage.Chinese:
-                    Language = Enum_Language.Chinese;
-                    break;
+                    return Enum_Language.Chinese;
                 case SystemLanguage.Czech:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Danish:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Dutch:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.English:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Estonian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Faroese:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Finnish:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.French:
-                    Language = Enum_Language.French;
-                    break;
+                    return Enum_Language.French;
                 case SystemLanguage.German:
-                    Language = Enum_Language.German;
-                    break;
+                    return Enum_Language.German;
                 case SystemLanguage.Greek:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Hebrew:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Hungarian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Icelandic:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Indonesian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Italian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Japanese:
-                    Language = Enum_Language.Japanese;
-                    break;
+                    return Enum_Language.Japanese;
                 case SystemLanguage.Korean:
-                    Language = Enum_Language.Korean;
-                    break;
+                    return Enum_Language.Korean;
                 case SystemLanguage.Latvian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Lithuanian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Norwegian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Polish:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Portuguese:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Romanian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Russian:
-                    Language = Enum_Language.Russian;
-                    break;
+                    return Enum_Language.Russian;
                 case SystemLanguage.SerboCroatian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Slovak:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Slovenian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Spanish:
-                    Language = Enum_Language.Spanish;
-                    break;
+                    return Enum_Language.Spanish;
                 case SystemLanguage.Swedish:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Thai:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Turkish:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Ukrainian:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Unknown:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.Vietnamese:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
                 case SystemLanguage.ChineseSimplified:
-                    Language = Enum_Language.Chinese;
-                    break;
+                    return Enum_Language.Chinese;
                 case SystemLanguage.ChineseTraditional:
                     // ChineseTraditional is the only Chinese variant with its own setting.
-                    Language = Enum_Language.ChineseTraditional;
-                    break;
+                    return Enum_Language.ChineseTraditional;
                 // Catches system languages not listed above.
                 default:
-                    Language = Enum_Language.English;
-                    break;
+                    return Enum_Language.English;
             }
         }
         /// <summary>
@@ -286,9 +252,18 @@
         {
             get
             {
-                // Stored as the enum's integer; an unset key reads as 0 and is cast to whichever
-                // Enum_Language member has the value 0.
-                return (Enum_Language)PlayerPrefs.GetInt("Language");
+                // Stored as the enum's integer. HasKey is checked because GetInt returns 0 both for
+                // an unset key and for a stored 0 member. An unset key, or a number that is no
+                // Enum_Language member, falls back to the system language without writing it.
+                if (PlayerPrefs.HasKey("Language") == true)
+                {
+                    int stored = PlayerPrefs.GetInt("Language");
+                    if (Enum.IsDefined(typeof(Enum_Language), stored) == true)
+                    {
+                        return (Enum_Language)stored;
+                    }
+                }
+                return GetSystemLanguage();
             }
             set
             {
